The label colour of a bottom bar item is fixed: a selected item always gets the primary brand colour and an unselected one the secondary brand colour. The page using the item supplies its own icons for both states, so an icon drawn in any other tint ends up above a label that does not match it, and nothing can be done from outside. Let the label colour be set for each state separately, from markup or by binding. Items that set nothing must look exactly as they do today, and clearing a colour must bring the brand colour back.

The item takes its text, its two icons and its selected state from outside, but not its label colour. UpdateElements picks ColorsMAUI.BrandPrimary when IsSelectedProperty holds true and ColorsMAUI.BrandSecondary otherwise, and writes the result straight to Label.TextColor. The icon next to it is chosen by the same flag, yet both candidates come from the caller. So half of the selected look is configurable and the other half is not. Assigning the label's colour from elsewhere would not last either, because every run of UpdateElements overwrites it.

I want two more bindable properties, SelectedTitleColor and UnselectedTitleColor, one for each state. That mirrors the way the icons are already split into SelectedIcon and UnselectedIcon, so whoever fills in an item meets the same pattern twice. A single colour property would push the choice by state back onto the caller, who would then have to keep it in step with the selected flag by a trigger or a converter. Doing that switch is exactly the job of this view.

The default value needs some thought. I could hand the brand colours to BindableProperty.Create as defaults, but those would be read once, when the static fields are initialised. Today they are read on every update, and if ColorsMAUI ever answers differently, for instance by theme, which I would have to check, a captured default would go stale. So the default is null, meaning that nothing has been chosen, and the brand colour is looked up at the moment the label is coloured. This also gives clearing a natural meaning: setting null returns the item to the brand colour.

The choice itself goes into a small helper, GetTitleColor, which takes the selected state and returns the override for that state or the matching brand colour. Written inline it would be a conditional with a null fallback in each branch, on top of the cast that reads the flag, and that is hard to read on one line. Each state falls back on its own. An item with only a selected colour keeps BrandSecondary while unselected, and the colour of one state never leaks into the other.

Take an item with IsSelected true and a selected title colour of red. Under the present lines there is nowhere to put the red, and the label is BrandPrimary. Under the new ones GetTitleColor(true) finds red and the label turns red. When the same item becomes unselected and no unselected colour is set, GetTitleColor(false) finds null and yields BrandSecondary, just as now. An item with neither colour set gives BrandPrimary and BrandSecondary in the two states, so existing items do not change.

Both properties use the shared OnPropertyChanged callback, so a colour that arrives late through a binding is applied at once, whatever order the attributes are set in. The cost is that a colour change also assigns the icon source again and repeats the accessibility setup. A changed title already does the same, so I prefer that to a second, narrower callback. Whether assigning an identical source restarts an icon animation depends on the icon control and still has to be checked, but it would not be a new kind of effect.

I give the new properties getters, as Title has, so that code can read back what was set. They return the override only, so null means the brand colour is in use, and the doc comments say so. The comment at the top of the file counts four properties and says only Title can be read, and the summary of UpdateElements names the brand colours as the only outcome. Both would become false and need rewording.

Tests should pin down the label colour for both states with no override, with one and with both. They should also flip the selected state while an override is in place, change an override while its state is showing, and set an override back to null expecting the brand colour. One more case is worth having: changing the colour of the state that is not showing must leave the label's current colour alone.

@@ -1,9 +1,9 @@
 
 /*
- * Bottom navigation bar item whose label text, icon and label colour follow four bindable
- * properties. All four share one change callback, which rebuilds every element and the
- * accessibility setup. Only Title has a getter, and UpdateElements reads all four values through
- * GetValue.
+ * Bottom navigation bar item whose label text, icon and label colour follow six bindable
+ * properties. All six share one change callback, which rebuilds every element and the
+ * accessibility setup. Only Title and the two title colours have getters. UpdateElements reads
+ * the text, the icons and the selected state through GetValue.
  */
 namespace BradeNor.Home.Views;
 
@@ -20,6 +20,12 @@
 
     public static readonly BindableProperty SelectedIconProperty =
         BindableProperty.Create(nameof(SelectedIcon), typeof(ImageSource), typeof(BottomBarItemView), null, propertyChanged: OnPropertyChanged);
+
+    public static readonly BindableProperty UnselectedTitleColorProperty =
+        BindableProperty.Create(nameof(UnselectedTitleColor), typeof(Color), typeof(BottomBarItemView), null, propertyChanged: OnPropertyChanged);
+
+    public static readonly BindableProperty SelectedTitleColorProperty =
+        BindableProperty.Create(nameof(SelectedTitleColor), typeof(Color), typeof(BottomBarItemView), null, propertyChanged: OnPropertyChanged);
 
     public BottomBarItemView()
     {
@@ -47,6 +53,24 @@
         set => SetValue(SelectedIconProperty, value);
     }
 
+    /// <summary>
+    /// Label colour while the item is not selected. Null means BrandSecondary.
+    /// </summary>
+    public Color UnselectedTitleColor
+    {
+        get => (Color)GetValue(UnselectedTitleColorProperty);
+        set => SetValue(UnselectedTitleColorProperty, value);
+    }
+
+    /// <summary>
+    /// Label colour while the item is selected. Null means BrandPrimary.
+    /// </summary>
+    public Color SelectedTitleColor
+    {
+        get => (Color)GetValue(SelectedTitleColorProperty);
+        set => SetValue(SelectedTitleColorProperty, value);
+    }
+
     private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         BottomBarItemView bottomBarItemView = (BottomBarItemView)bindable;
@@ -54,16 +78,25 @@
         bottomBarItemView.UpdateElements();
     }
 
+    // The brand colours are looked up here, not used as property defaults, so they are read on every update.
+    private Color GetTitleColor(bool isSelected)
+    {
+        return isSelected
+            ? SelectedTitleColor ?? ColorsMAUI.BrandPrimary
+            : UnselectedTitleColor ?? ColorsMAUI.BrandSecondary;
+    }
+
     /// <summary>
     /// Rebuilds every element from the current values, whichever property changed. For example,
-    /// IsSelected true shows SelectedIcon with BrandPrimary text, and false shows UnselectedIcon
-    /// with BrandSecondary text.
+    /// IsSelected true shows SelectedIcon with SelectedTitleColor text, and false shows
+    /// UnselectedIcon with UnselectedTitleColor text. A title colour that is not set falls back
+    /// to BrandPrimary or BrandSecondary respectively.
     /// </summary>
     private void UpdateElements()
     {
         Label.Text = (string)GetValue(TitleProperty);
         Icon.AnimationSource = (bool)GetValue(IsSelectedProperty) ? (ImageSource)GetValue(SelectedIconProperty) : (ImageSource)GetValue(UnselectedIconProperty);
-        Label.TextColor = (bool)GetValue(IsSelectedProperty) ? ColorsMAUI.BrandPrimary : ColorsMAUI.BrandSecondary;
+        Label.TextColor = GetTitleColor((bool)GetValue(IsSelectedProperty));
         A11YHelper.SetupA11YButton(View, false);
         // Accessibility gets the title as its text along with the current selected state.
         A11YHelper.SetupA11YProperties(View, true, (string)GetValue(TitleProperty), null, null, (bool)GetValue(IsSelectedProperty));
